The alert filter panel has a source group with client IP address, client name and process, but it is switched off when the panel is built and a host has no means of bringing it up. Changes to those three fields are never reported either, so a host could not react to them. Please let a host choose to show the whole source group, and tell it through the existing change event when one of those fields changes while the group is shown. Hosts that do not ask for it must see and receive exactly what they do today.

The panel carries a complete source group: three combos for client IP address, client name and local process, their labels, a heading and a hint label. The constructor sets Visible to false on all eight controls in one chained assignment, and nothing in the control's public surface turns them on again. The group is built and laid out, and its comment says it would show if that assignment were absent, yet no user can ever reach it. The need is a choice for the host, not new controls.

Showing the group alone would be half a feature. The comment on _OnEditValueChanged says that only the three checked lists raise it and that the source combos never do. A host that shows the group and listens to ComboBox_EditValueChanged would hear about a changed access status but not about a changed client name. I want the two things to arrive together: the group can be shown, and while it is shown its combos report through the event the host already uses.

For the switch I choose one boolean property, SourceVisible, whose setter holds the chained assignment that now sits in the constructor. The constructor then says SourceVisible = false, so the default state comes from the same code as every later change and the list of eight controls exists once. Three separate properties, one per combo, would be more flexible, but the heading and the hint belong to the group as a whole, and a partly shown column would leave gaps that the layout probably does not handle.

The getter needs a backing field. Reading back comboBoxEditClientName.Visible looks shorter, but in Windows Forms Visible returns false while any parent is hidden, even when the control itself is set to show. A host that sets SourceVisible to true before its form is shown would then read false, and the event gate would rest on the state of the parent. The field _sourceVisible records what the host asked for, regardless of when the form appears. I also mark the property with DefaultValue(false), so the designer has no reason to write the default into a host's generated code.

For the event I wire the three source combos in the constructor, after InitializeComponent. They could go straight to the existing EditValueChanged handler, since a sender that is not a CheckedComboBoxEdit only skips the border step and the event is still raised. That handler has no idea whether the group is shown, though, and a condition for it there would mix two concerns. A small separate handler, SourceEditValueChanged, which forwards only when _sourceVisible is true, keeps the checked-list path exactly as it is.

The gate matters for compatibility. ScheduledReportMainSection assigns empty strings to ClientIPAddress, ClientName and LocalProcess and subscribes to ComboBox_EditValueChanged, without ever asking for the source group. If a source combo reported while hidden, such a host could receive an event it does not get today, for fields its user cannot see. With the gate closed by default, nothing reaches it from these combos, whatever order its assignments run in.

Take a user who wants to filter on the client name WS01. Under the present lines all eight controls have Visible set to false, so there is no field to type in, and even a value put there by code raises nothing. Under the new lines, a host that sets SourceVisible to true gets the column, and when the combo's edit value becomes WS01 the handler finds _sourceVisible true and raises the event with comboBoxEditClientName as sender. If the host leaves SourceVisible at false, the same value is accepted silently, as now.

Hiding the group again leaves the texts in the combos. I do not clear them, because that would throw away input when a host merely toggles the column, and a host that hides the group for good can empty the fields itself. The toggle raises no event either, since no filter value has changed. The property's summary says that the texts are kept, so a host knows that a hidden value can still be there. While the group is shown, a value assigned by code raises the event just as a typed one does, because the handler does not tell the two apart.

Two comments become false and have to follow: the header, which says the host learns only of changes to the checked lists, and the remark on _OnEditValueChanged that source combos never raise it. The domain and user combos still do not raise it, and both texts should keep that clear. One thing to check by eye is whether the existing host forms are wide enough for the extra column; that only concerns hosts that opt in.

A test should pin down that a new control reports SourceVisible as false and raises nothing when a source value changes. After setting it to true, before any parent form is shown, the property should read true, and a change in each of the three combos should raise the event with that combo as sender. Setting it back to false should silence them again and leave their texts intact.

@@ -1,10 +1,11 @@
 /*
  * A filter panel for audit alerts: three checked lists (access status, access type, object type)
  * and two free-text combos (domain, user), plus a source group (client IP, client name, process)
- * that starts hidden. The host calls LoadXmlRecentValues to fill the lists and restore recently
- * used domains and users from the user config, and calls SaveXmlRecentValues to write them back;
- * both go through the two stats lists. The host reads the filter back as comma-separated strings
- * and plain text through the properties. It learns of changes to the three checked lists through
+ * that starts hidden and is shown through SourceVisible. The host calls LoadXmlRecentValues to
+ * fill the lists and restore recently used domains and users from the user config, and calls
+ * SaveXmlRecentValues to write them back; both go through the two stats lists. The host reads the
+ * filter back as comma-separated strings and plain text through the properties. It learns of
+ * changes to the three checked lists, and to the source combos while they are shown, through
  * ComboBox_EditValueChanged.
  */
 using System;
@@ -33,16 +34,14 @@
             _ruserStats = new SortedList<string, StatValue>();
             InitializeComponent();
 
-            // The whole source column (combos, labels and the local-process hint) is hidden here.
+            // The whole source column (combos, labels and the local-process hint) starts hidden.
             // The designer sets no visibility, so without this line it would show.
-            comboBoxEditClientIPAddress.Visible =
-                comboBoxEditClientName.Visible =
-                comboBoxEditLocalProcess.Visible =
-                labelSource.Visible =
-                labelClientIPAddress.Visible =
-                labelClientName.Visible =
-                labelLocalProcess.Visible =
-                labelProcessOnly.Visible = false;
+            SourceVisible = false;
+
+            // The designer does not wire the source combos, so they are wired here.
+            comboBoxEditClientIPAddress.EditValueChanged += SourceEditValueChanged;
+            comboBoxEditClientName.EditValueChanged += SourceEditValueChanged;
+            comboBoxEditLocalProcess.EditValueChanged += SourceEditValueChanged;
 
             // The three column headings get a 14-point font in the label's own family, set above
             // the designer's default size.
@@ -73,6 +72,28 @@
 
         public IFileAudit _FileAudit { get; set; }
 
+        /// <summary>
+        /// Shows or hides the whole source group (client IP, client name, process); hidden by
+        /// default. Hiding the group keeps the texts of its combos.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SourceVisible
+        {
+            get { return _sourceVisible; }
+            set
+            {
+                _sourceVisible = value;
+                comboBoxEditClientIPAddress.Visible =
+                    comboBoxEditClientName.Visible =
+                    comboBoxEditLocalProcess.Visible =
+                    labelSource.Visible =
+                    labelClientIPAddress.Visible =
+                    labelClientName.Visible =
+                    labelLocalProcess.Visible =
+                    labelProcessOnly.Visible = value;
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -182,6 +203,11 @@
         /// Same as the domain list, for user entries under "Users".
         /// </summary>
         private readonly SortedList<string, StatValue> _ruserStats;
+        /// <summary>
+        /// What the host asked for. Control.Visible also reads false while a parent is hidden, so
+        /// it cannot serve as the record.
+        /// </summary>
+        private bool _sourceVisible;
 
         #endregion
 
@@ -273,8 +299,8 @@
         #region UI Events
 
        /// <summary>
-       /// Only the designer's EditValueChanged wiring on the three checked lists raises this event;
-       /// the domain, user and source combos never do.
+       /// Raised by the designer's EditValueChanged wiring on the three checked lists, and by the
+       /// source combos while SourceVisible is true; the domain and user combos never raise it.
        /// </summary>
        event EventHandler _OnEditValueChanged;
 
@@ -307,6 +333,15 @@
             _OnEditValueChanged?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Client IP, client name or process filter changed.
+        /// </summary>
+        private void SourceEditValueChanged(object sender, EventArgs e)
+        {
+            // A host that does not show the source group is not told about its combos.
+            if (_sourceVisible) _OnEditValueChanged?.Invoke(sender, e);
+        }
+
         #endregion
     }
 }
